Timeouts for the upgrade commands are fixed today. The start command always waits 20 and the status check always waits 60. Every other upgrade command (host type, host info, firmware length, firmware data frames, finish) always falls back to whatever the send queue uses by default. Some devices may need longer, for example while erasing flash after the start command. A tool that drives the upgrade cannot adjust any of these without changing the class.

The upgrade sender should let its user set these waits per instance. With nothing configured, it must queue exactly what it queues today. The frame format must not change.

Each public method here does the same four things. It takes a session id from GlobalDataModel.GetSessionId and formats a command string with cmd, fun, pst and deviceid fields. It computes a CRC8 checksum over the ASCII bytes, wraps the result as "#" + cmdStr + cksh + "*", and calls KnxComm.SendMessage.EnqueueSendQueue. The only differences are the fun code, the extra fields, and the optional fifth argument to the enqueue call. UpdateFirmwareStart passes 20 and CheckUpdate passes 60. The other five methods pass no fifth argument, so the queue's own default applies.

The weakness is that these waits are literals inside the methods. The start command is the step where a device is most likely to be slow, because it probably prepares its flash before answering. The status check is the other place with a long fixed value. A caller has no way to ask for more, or less, time on a particular device. It also has no way to give the ordinary commands an explicit wait rather than the queue default.

I cannot add optional parameters to the public methods. The class implements ISendUpgradeManage implicitly, and a changed signature would stop matching the interface. Changing the interface means touching another file. Existing callers build the object with new SendUpgradeManage() and call the methods with just an id or the data arguments. Those calls have to keep compiling and keep sending the same thing. The settings therefore belong on the instance as properties that a caller sets after construction.

I plan three properties. StartTimeout starts at 20 and CheckTimeout starts at 60, so the start and check commands keep their present values unless someone changes them. DefaultTimeout is a nullable int that starts at null. It covers the five commands that today pass no timeout. While it is null, those commands must still use the four-argument enqueue call, not some number I picked myself, because I do not know the queue's built-in default. A null check is the only way to be sure the untouched path stays identical.

To apply the settings in one place, I am adding a private Send helper. It takes the session id, the formatted command string, the fun code as an int and a nullable timeout. It does the checksum and framing the methods already do. When the timeout has a value it calls the five-argument form of EnqueueSendQueue, otherwise the four-argument form. Both forms are already used in this class, with an int fun code and an int timeout, so nothing new is called. Each method keeps its own format string and session id line. It only hands its last three steps to the helper, passing DefaultTimeout, StartTimeout or CheckTimeout as fits.

I considered two simpler options. One is to turn the two literals into properties and leave the other five methods alone, which would be smaller. But then the ordinary commands would stay stuck on the queue default. It would also leave seven copies of the framing code where one branch on the timeout has to live. The other is a single timeout for everything. That would wipe out the difference between 20 and 60 the code already draws, so the start and check waits stay separate settings.

The frame itself must not change, because the device parses it and checks the CRC. The format strings stay as they are. That includes the commas between deviceid and the following fields in the length, data and finish commands, which look odd but are what the device currently receives. The helper builds "#" + cmdStr + cksh + "*" with the same Crc8Helper.ComputeChecksum over Encoding.ASCII bytes, so the bytes on the wire are the same. The session id is still taken once per method and used both in the string and in the enqueue call, as before.

Take CheckUpdate("3") on a fresh instance. Today it queues the framed check command with fun set to the Check code and timeout 60. With the new code CheckTimeout is still 60, so the identical frame is queued with 60. If the caller first sets CheckTimeout to 120, the frame is the same and only the wait becomes 120. For QueryHostType("3") with DefaultTimeout left at null, the helper takes the four-argument path just as the current line does. After setting DefaultTimeout to 5, the same frame goes through the five-argument call with 5.

There are edge cases. I am not validating the values, because what zero or a negative number means is decided inside the send queue, not here. Rejecting values could also block a setting the queue accepts, so the numbers pass through unchanged. Units stay whatever the queue already expects from the literal 20 and 60. The settings are per instance. The upgrade view and ReceiveUpgradeManage each create their own SendUpgradeManage, so a caller that changes timeouts on one does not affect the other. Anyone who wants consistent waits across the whole upgrade flow probably has to set them on both. UpdateFirmwareData is sent once per frame, so a DefaultTimeout also applies to every data frame, which is the intended effect.

Nothing outside this class needs to change. The interface members keep their signatures, the new properties sit only on the class, and the helper is private. Existing callers that never touch the properties get exactly today's behaviour. Each XML comment on the methods still describes what the method does. I am adding Chinese summaries for the new members in the style the file already uses.

A test should substitute or capture the send queue and pin down four things. First, on a fresh instance, the start and check commands are queued with 20 and 60, and the other five commands are queued without a timeout argument. Second, setting StartTimeout, CheckTimeout or DefaultTimeout changes only the timeout passed for the matching commands. Third, the framed string, including the checksum, is byte-for-byte identical before and after any property change. Fourth, setting DefaultTimeout back to null returns the five ordinary commands to the four-argument call.

@@ -9,6 +9,42 @@
     public class SendUpgradeManage : ISendUpgradeManage
     {
         /// <summary>
+        /// 普通升级命令的超时时间,为空时使用发送队列默认值
+        /// </summary>
+        public int? DefaultTimeout { get; set; } = null;
+
+        /// <summary>
+        /// 升级开始命令的超时时间
+        /// </summary>
+        public int StartTimeout { get; set; } = 20;
+
+        /// <summary>
+        /// 查询升级状态命令的超时时间
+        /// </summary>
+        public int CheckTimeout { get; set; } = 60;
+
+        /// <summary>
+        /// 组帧并加入发送队列
+        /// </summary>
+        /// <param name="sid">会话号</param>
+        /// <param name="cmdStr">命令内容</param>
+        /// <param name="fun">功能码</param>
+        /// <param name="timeout">超时时间,为空时使用发送队列默认值</param>
+        private void Send(int sid, string cmdStr, int fun, int? timeout)
+        {
+            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
+            string sendStr = "#" + cmdStr + cksh + "*";
+            if (timeout.HasValue)
+            {
+                KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, fun, timeout.Value);
+            }
+            else
+            {
+                KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, fun);
+            }
+        }
+
+        /// <summary>
         /// 查询主机类型
         /// </summary>
         /// <param name="id">主机地址</param>
@@ -16,9 +52,7 @@
         {
             int sid = GlobalDataModel.GetSessionId;
             string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;deviceid={3};", sid, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.HostType, id);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.HostType);
+            Send(sid, cmdStr, (int)UpgradationManageFunEnum.HostType, DefaultTimeout);
         }
 
         /// <summary>
@@ -29,9 +63,7 @@
         {
             int sid = GlobalDataModel.GetSessionId;
             string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;deviceid={3};", sid, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.HostInfo, id);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.HostInfo);
+            Send(sid, cmdStr, (int)UpgradationManageFunEnum.HostInfo, DefaultTimeout);
         }
 
         /// <summary>
@@ -43,9 +75,7 @@
         {
             int sid = GlobalDataModel.GetSessionId;
             string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;deviceid={3},firewarelen={4};", sid, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareLen, id, len);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareLen);
+            Send(sid, cmdStr, (int)UpgradationManageFunEnum.FirmwareLen, DefaultTimeout);
         }
 
         /// <summary>
@@ -60,9 +90,7 @@
         {
             int sid = GlobalDataModel.GetSessionId;
             string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;deviceid={3},framenum={4},fireflag={5},firefirewaredata={6},firedatalen={7};", sid, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareData, id, num, flag, data, len);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareData);
+            Send(sid, cmdStr, (int)UpgradationManageFunEnum.FirmwareData, DefaultTimeout);
         }
 
         /// <summary>
@@ -74,9 +102,7 @@
         {
             int sid = GlobalDataModel.GetSessionId;
             string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;deviceid={3},firewarelen={4};", sid, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareFinish, id, len);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareFinish);
+            Send(sid, cmdStr, (int)UpgradationManageFunEnum.FirmwareFinish, DefaultTimeout);
         }
 
         /// <summary>
@@ -87,9 +113,7 @@
         {
             int sid = GlobalDataModel.GetSessionId;
             string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;deviceid={3};", sid, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareStart, id);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.FirmwareStart, 20);
+            Send(sid, cmdStr, (int)UpgradationManageFunEnum.FirmwareStart, StartTimeout);
         }
 
         /// <summary>
@@ -100,9 +124,7 @@
         {
             int sid = GlobalDataModel.GetSessionId;
             string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;deviceid={3};", sid, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.Check, id);
-            string cksh = Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr));
-            string sendStr = "#" + cmdStr + cksh + "*";
-            KnxComm.SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.Update, (int)UpgradationManageFunEnum.Check, 60);
+            Send(sid, cmdStr, (int)UpgradationManageFunEnum.Check, CheckTimeout);
         }
     }
 }
